The position arithmetic in the animated GIF encoder is harder to follow than the work it does. The wrap-around of stored frames is spelled out in different ways when adding and when rendering. Pixel offsets are recomputed in full for every channel, the change test is repeated three times, and several local names say the wrong thing, such as the green offset being called `r`. Please simplify this so each rule is stated once and reads correctly. The GIF bytes, the frame order, `NewestFrame` and the failure when finishing without frames must all stay exactly as they are.

The work here is index arithmetic of two kinds: slots in a ring of frames, and byte offsets into packed pixels with three channels each. Both are correct today, but both are written so that a reader has to re-derive them. Nothing about the output needs to change, so I treat the present results as the specification.

`AddFrame` advances `newestFrame` with an eight-line branch: increment while it is below `MaxFrames - 1`, otherwise go back to 0. That is simply the next slot modulo `MaxFrames`. From 118 the branch gives 119 and from 119 it gives 0; (118 + 1) % 120 and (119 + 1) % 120 give the same. The starting value of -1 also works, since it moves to 0 either way. The check that decides between overwriting a slot and appending stays as it is.

`Finish` expresses the same wrap differently. It adds `maxframes` before taking the remainder by `maxframes`, which does nothing for the values involved, because `newestFrame + 1` is never negative. It then recomputes the start position in the loop condition to know when to stop. What it really does is visit every stored frame once, oldest first, so a counted loop from the oldest slot says that directly.

With three frames, `newestFrame` is 2. The present lines compute (3 + 3) % 3 = 0, render slots 0, 1 and 2, then stop when the position is 0 again. The counted form starts at 3 % 3 = 0 and renders 0, 1 and 2. With a full ring and `newestFrame` at 4, both start at 5, run to 119 and finish with 0 to 4. The `Math.Min` against `MaxFrames` can go too: `AddFrame` only appends when the new slot equals the count, and slots never exceed 119, so the list cannot outgrow 120.

The empty case needs care. Today a count of 0 makes the modulo throw `DivideByZeroException`, and the comment above says so. A counted loop alone would skip quietly and return a stream with only a header and trailer. I keep the start slot as a remainder by the count, computed before the loop, so the same exception still appears at the same point. The comment has to change, though, since it mentions `maxframes` and stopping on the return to slot 5.

In `AnalyzePixels` the names mislead. `bytesperpixel` is the number of pixels, `r` is the green offset and `b` the blue one. The comparison against `visiblePixels` is written out three times with the threshold of 3 repeated each time, and `index` starts at a 0 that both branches overwrite. I want the threshold test in one small private method that takes a byte offset, and the transparent index as the starting value that a redrawn pixel replaces. The offsets can then be written as `offset`, `offset + 1` and `offset + 2`, with no misleading aliases.

The threshold is strict and must remain so. If the visible pixel is 100, 100, 100 and the new one is 103, 100, 100, the difference of 3 is not greater than 3, so the pixel gets the transparent index and `visiblePixels` keeps 100. At 104 the pixel is mapped and all three visible bytes are refreshed. Both forms give this. The first-frame check has to stay first in the condition, so every pixel of that frame is mapped whatever `visiblePixels` holds. Copying the three bytes with `Array.Copy` still happens before the call to `Map`, as now.

I considered a loop over the channels inside the helper, returning at the first difference. It would hide the channel count, but it is longer than three short calls joined by a logical or, and the calls keep the same short-circuit order. I also leave the plain 3 for bytes per pixel alone, because naming it would touch more lines without making the offsets clearer.

`GetImagePixels` recomputes the destination from row and column three times per pixel. The two loops visit destinations strictly in order, so a running offset is enough. With width 4 and height 2, row 1, column 2 is written at 12 + 6 = 18 today; six pixels precede it, so the running offset is also 18. The bottom-up read of the source keeps its own expression, because that one is not sequential. A frame array longer than width times height still leaves its tail at zero, since the allocation is unchanged.

A test should compare whole output streams before and after for a few small inputs: one frame, three frames, and 121 frames so the ring wraps. It should include frames whose channels differ by exactly 3 and by 4, an image with distinct rows to pin the vertical flip, and a check that finishing with no frames still throws `DivideByZeroException`. Checking `NewestFrame` after 120 and 121 frames, expecting 119 and 0, covers the ring step by itself.

@@ -58,14 +58,7 @@
         private void AddFrame(TumbleColor32[] frame) {
             // Wraps to slot 0 after slot 119, so the 121st frame overwrites the first; until the
             // ring fills, the new slot equals Count and the frame is appended.
-            if (this.newestFrame < (MaxFrames - 1))
-            {
-                this.newestFrame++;
-            }
-            else
-            {
-                this.newestFrame = 0;
-            }
+            this.newestFrame = (this.newestFrame + 1) % MaxFrames;
             if (this.frames.Count > this.newestFrame)
             {
                 this.frames[this.newestFrame] = frame;
@@ -79,16 +72,14 @@
         #region TSIGNORE
         public MemoryStream Finish() {
             // Rendering starts at the slot after the newest, which holds the oldest frame. With
-            // 120 frames and newestFrame 4 it runs 5 to 119, then 0 to 4, and stops on returning
-            // to 5. With no frames, maxframes is 0 and the modulo throws DivideByZeroException, so
-            // ProcessFrames must first add at least one frame.
-            int maxframes = Math.Min(MaxFrames, this.frames.Count);
-            int framenumber = ((this.newestFrame + 1) + maxframes) % maxframes;
-            do {
-                TumbleColor32[] recordframe = this.frames[framenumber];
-                this.RenderFrame(recordframe);
-                framenumber = ((framenumber + 1) + maxframes) % maxframes;
-            } while (framenumber != ((this.newestFrame + 1) % maxframes));
+            // 120 frames and newestFrame 4 it runs 5 to 119, then 0 to 4. With no frames, count is
+            // 0 and the modulo throws DivideByZeroException, so ProcessFrames must first add at
+            // least one frame.
+            int count = this.frames.Count;
+            int oldest = (this.newestFrame + 1) % count;
+            for (int i = 0; i < count; i++) {
+                this.RenderFrame(this.frames[(oldest + i) % count]);
+            }
             this.fs.WriteByte(0x3b);
             return this.fs;
         }
@@ -140,28 +131,19 @@
                 this.colorTab = this.nq.Process();
                 this.visiblePixels = new byte[this.pixels.Length];
             }
-            int bytesperpixel = this.pixels.Length / 3;
-            this.indexedPixels = new byte[bytesperpixel];
-            for (int i = 0; i < bytesperpixel; i++) {
+            int pixelCount = this.pixels.Length / 3;
+            this.indexedPixels = new byte[pixelCount];
+            for (int i = 0; i < pixelCount; i++) {
                 int offset = i * 3;
-                int r = offset + 1;
-                int b = r + 1;
-                // A pixel counts as changed when any channel differs by more than 3 from what is
-                // already shown; offsets +1 and +2 hold green and blue as packed by
-                // GetImagePixels.
-                bool isNotSamePixel = ((this.firstFrame || (Math.Abs(this.pixels[offset] - this.visiblePixels[offset]) > 3)) || (Math.Abs(this.pixels[r] - this.visiblePixels[r]) > 3)) || (Math.Abs(this.pixels[b] - this.visiblePixels[b]) > 3);
-                int index = 0;
-                if (isNotSamePixel) {
+                // PaletteSize is the transparent index written by WriteGraphicCtrlExt, so the
+                // previous frame's pixel stays visible unless it is redrawn below.
+                int index = NeuQuant.PaletteSize;
+                // Offsets +1 and +2 hold green and blue as packed by GetImagePixels.
+                if (this.firstFrame || this.ChannelChanged(offset) || this.ChannelChanged(offset + 1) || this.ChannelChanged(offset + 2)) {
                     // visiblePixels tracks what the viewer sees, so small drifts add up until they
                     // cross the threshold and the pixel is redrawn.
-                    this.visiblePixels[offset] = this.pixels[offset];
-                    this.visiblePixels[r] = this.pixels[r];
-                    this.visiblePixels[b] = this.pixels[b];
-                    index = this.nq.Map(this.pixels[offset], this.pixels[r], this.pixels[b]);
-                } else {
-                    // PaletteSize is the transparent index written by WriteGraphicCtrlExt, so the
-                    // previous frame's pixel stays visible.
-                    index = NeuQuant.PaletteSize;
+                    Array.Copy(this.pixels, offset, this.visiblePixels, offset, 3);
+                    index = this.nq.Map(this.pixels[offset], this.pixels[offset + 1], this.pixels[offset + 2]);
                 }
                 this.usedEntry[index] = true;
                 this.indexedPixels[i] = (byte)index;
@@ -171,16 +153,22 @@
         }
         public void Cancel() {
         }
+        private bool ChannelChanged(int index) {
+            // A channel counts as changed when it differs by more than 3 from what is already
+            // shown.
+            return Math.Abs(this.pixels[index] - this.visiblePixels[index]) > 3;
+        }
         private void GetImagePixels() {
             this.pixels = new byte[3 * this.currentFramePixels.Length];
+            int offset = 0;
             for (int row = 0; row < this.height; row++) {
                 for (int col = 0; col < this.width; col++) {
                     // Reads source rows bottom-up, flipping the image vertically: with width 4 and
                     // height 2, output row 0, column 1 takes source index 5.
                     TumbleColor32 sourcePixel = this.currentFramePixels[((this.height - 1 - row) * this.width) + col];
-                    this.pixels[(row * (this.width * 3)) + (col * 3)] = sourcePixel.r;
-                    this.pixels[((row * (this.width * 3)) + (col * 3)) + 1] = sourcePixel.g;
-                    this.pixels[((row * (this.width * 3)) + (col * 3)) + 2] = sourcePixel.b;
+                    this.pixels[offset++] = sourcePixel.r;
+                    this.pixels[offset++] = sourcePixel.g;
+                    this.pixels[offset++] = sourcePixel.b;
                 }
             }
         }
